The duck brace row does per-frame work for as long as it exists, although it only moves during a half-second slide. A row at rest should cost nothing per frame, including one that never slides. Slides should look the same as today.

Unity calls Update every frame on an enabled component, and this one then reads Time.realtimeSinceStartup twice and steps m_stateMachine. That work is only useful while a slide is running. Awake sets the state to null, and once UpdateSliding returns true there is nothing left to move, yet the stepping goes on. The chapter selection menu only ever redraws with ChangeType.RESET, which none of the three slide cases match, so its row pays this cost for nothing.

I could return early from Update behind a flag, but Unity would still make the call each frame. Switching the component off through enabled removes the call itself and needs no extra field. Awake can switch it off from the start, UpdateSliding can do so once percentDone reaches 1, after the final position is written, and the three slide cases in Redraw have to switch it back on before they set their state.

The catch is the clock. m_lastTime is only refreshed when Update runs, so it goes stale while the component is off. Say a slide ends at 100.0 seconds and the next REMOVE arrives at 130.0. At present m_lastTime is about one frame old by then and the step is tiny. If I only re-enabled the component, the first step would be about 30 seconds, far beyond the half-second slide, and the row would probably jump. Restarting m_lastTime on waking keeps that step to the time since Redraw, which is slightly shorter than today's by less than a frame. If a second change arrives mid-slide, the component is still enabled, so its clock must be left alone.

The visible side effect is that enabled is now false at rest, so I still have to check that nothing else toggles or reads it on this component. A test should pin down that the component is off after Awake and after a finished slide, that RESET at rest leaves it off, and that a REMOVE after a long idle spell still slides over its full time and ends at m_endingPosition.

@@ -57,6 +57,8 @@
 		m_lastTime = Time.realtimeSinceStartup;
 		// Every slide ends at this rest position.
 		m_endingPosition = transform.localPosition;
+		// Update is only needed during a slide, so it stays off until one starts.
+		enabled = false;
 	}
 	
 	private void UpdateSlideDown( float stateTimer )
@@ -98,7 +100,12 @@
 		// reaches 1.
 		float percentDone = GameHelpers.EaseOut( stateTimer / m_slideTime );
 		transform.localPosition = Vector3.Lerp( m_startingPosition, m_endingPosition, percentDone ); 
-		return (percentDone >= 1.0f);
+		bool isDone = (percentDone >= 1.0f);
+		if( isDone )
+		{
+			enabled = false;
+		}
+		return isDone;
 	}
 	
 	private void DrawBrace()
@@ -140,6 +147,16 @@
 		}
 	}
 	
+	private void ResumeUpdate()
+	{
+		// Restart the clock so idle time is not counted in the slide. A running slide keeps its own.
+		if( !enabled )
+		{
+			m_lastTime = Time.realtimeSinceStartup;
+			enabled = true;
+		}
+	}
+	
 	/// <summary>
 	/// ducks is kept by reference and read again when the slide state first ticks. REMOVE and
 	/// ROTATE_DOWN share the slide down. Any other change redraws in place without moving.
@@ -151,14 +168,17 @@
 		switch( changeType )
 		{
 			case Brace.ChangeType.REMOVE :
+				ResumeUpdate();
 				m_stateMachine.SetState( UpdateSlideDown );
 				break;
 			
 			case Brace.ChangeType.ROTATE_DOWN :
+				ResumeUpdate();
 				m_stateMachine.SetState( UpdateSlideDown );
 				break;
 			
 			case Brace.ChangeType.ROTATE_UP :
+				ResumeUpdate();
 				m_stateMachine.SetState( UpdateSlideUp );
 				break;
 
